The register wizard declares a NextBlocked event but never raises it, so the host's Next button is always available. Missing or mismatched data on the Data page, or an empty answer on the human-check page, only shows up as a warning box after the user presses Next. The wizard should tell the host, as the user types, whether the visible step is complete, so Next can be greyed out until it is. A newly shown human-check picture should also start with an empty answer box. The warning boxes should stay as a fallback.

The public surface of this control already has the events needed for this. NextAllowed is raised in two places: at the end of Start and at the end of the "Id" error branch of communicator_CreateAccountState. NextBlocked is declared but nothing raises it. The host therefore never learns that the visible step is incomplete. The only feedback is ValidateStep, which runs inside Next and shows a MessageBox titled with the form caption.

ValidateStep mixes two jobs: deciding which check failed and telling the user about it. The checks are useful without the dialog. On the Data page they are a non-empty textBoxJid, a password of at least four characters and a matching confirmation. On HumanCheck the check is a non-empty textBoxHumanCheckCode. I split these checks into GetStepValidationError, which returns the resource key of the first failing check or null. ValidateStep keeps its exact behaviour: same keys, same order, same warning box, same false result. It only asks the new helper which key to show. The existing FCurrentStep < 0 guard moves with the checks, so a missing index still counts as valid.

On top of that, UpdateNextState compares "no error" with the last state it reported and raises NextAllowed or NextBlocked only when the answer changes. The last state lives in a nullable bool, FNextAllowed. I chose the nullable on purpose. Null means the host is deciding for itself: before Start has run, and while the progress panel is up. A null state also forces the next UpdateNextState to raise an event even if the value matches the last one reported. That matters because during progress the host probably disables its buttons in reaction to the Progress event, so our idea of "last reported" goes stale.

The handler input_TextChanged is attached to textBoxJid, textBoxPassword, textBoxConfirmPassword and textBoxHumanCheckCode in the constructor, after InitializeComponent has created them. It calls UpdateNextState only when FNextAllowed has a value. This guard is needed because the control sets textBoxHumanCheckCode.Text itself while the progress panel is visible. Without the guard, that assignment would evaluate the page FCurrentStep still points at (Data or HumanCheck) and send NextAllowed or NextBlocked to the host in the middle of a request. The textBoxServer box is not hooked, because no check depends on it.

I considered calling UpdateNextState from inside ShowPage, since every page change passes through it. But ShowPage is also used for "Progress", which is not in FSteps, and by the "Id" error branch. That branch has to raise Faulted first and the re-enable second, and its comment says so. If ShowPage raised NextAllowed, the order would become NextAllowed, then Faulted, then NextAllowed again. So I call UpdateNextState at the few places where a real step is entered. Those are the else branch of Next, Back, Start, the "Id" branch and the Started branch that shows HumanCheck. ShowPage stays untouched.

Start now resets FNextAllowed to null, shows Intro and calls UpdateNextState in place of its direct NextAllowed raise. Intro has no checks, so the helper returns null and NextAllowed is raised once, after Started, exactly as before. Back calls UpdateNextState after its ShowPage. Going from an empty Data page back to Intro therefore unblocks Next again. Without that, a host that had greyed out the button would leave the user stuck on Intro.

ShowProgress sets FNextAllowed to null before showing the progress panel. Every request goes through DoRegistration, which calls ShowProgress, so every answer from the communicator finds the state cleared. In the "Id" branch I keep Faulted where it is and then call UpdateNextState in place of the direct NextAllowed raise. I also set the state to null explicitly, so that branch never depends on how it was reached. The ID that was rejected already passed validation before it was sent. In practice, then, the host still receives NextAllowed right after Faulted, as the comment there promises. If the user later empties the ID box, NextBlocked follows.

The Started branch with an image now clears textBoxHumanCheckCode before switching to HumanCheck, then calls UpdateNextState. On the first round the box is empty anyway. If the server answers a resubmit with another picture, the old answer belongs to the previous picture and would be sent again without the user noticing. Clearing it means the page opens with Next blocked until the new symbols are typed. The clearing fires TextChanged, but the guard ignores it because the state is still null from ShowProgress.

Some paths deliberately do not change. ShowError keeps FCurrentStep at 0 and raises Faulted. The state stays null, so the next Next or Back reports fresh. ShowFinish does not touch the Next state, and IsFinished is unaffected. The "Data"/"HumanCheck" branch of Next still returns false and leaves page selection to the communicator events.

Take a Data page where the user types "bob" as ID, "abc" as password and "abc" as confirmation. Today no event fires while typing. Pressing Next shows the S_Password_cannot_be_empty warning and returns false. With the change, entering Data from Intro raises NextBlocked because the ID is empty. Typing "bob" changes nothing, since the empty password is the next failing check. "abc" and "abc" still fail the length test, so no new event fires. Once both boxes hold "abcd", the helper returns null and NextAllowed is raised once. If the confirmation is then changed to "abce", NextBlocked is raised. If the host ignores the block and calls Next anyway, ValidateStep still shows S_Password_confirmation_is_incorrect as before.

The second example is the human check. Suppose the server answers with OperationState.Started and an image after the user typed "x7k" on a previous picture. Today the HumanCheck page opens with "x7k" still in the box, and Next would send it again. With the change, the box is emptied and the host receives NextBlocked. Typing the first character raises NextAllowed.

Some edge cases remain. A host that never handled NextBlocked keeps working, because the warning boxes still guard Next. Hosts that disable Next on Progress now get an explicit NextBlocked or NextAllowed when HumanCheck appears, where before they got nothing. That is probably what they need, but how the host reacts to Progress still has to be checked. Typing on hidden panels cannot happen through the UI, and programmatic changes during progress are filtered by the null state.

A test should pin down several things. Start raises exactly one NextAllowed after Started. Entering Data with empty fields raises NextBlocked, and repeated keystrokes that leave the same failing check raise nothing more. The "Id" error raises Faulted before NextAllowed. A Started event with an image clears the code box and raises NextBlocked. ValidateStep still produces the same resource keys in the same order for each failing input.

@@ -30,6 +30,12 @@
         XmppServiceConfig FServiceConfig;
         CommunicationServiceObjectBase FServiceDriver;
         Point zeroPoint = new Point(0, 0);
+        /// <summary>
+        /// Last Next state reported to the host through NextAllowed or NextBlocked; null while the
+        /// host decides on its own, before Start and while the progress panel is shown, so the
+        /// next check always reports.
+        /// </summary>
+        bool? FNextAllowed = null;
 
         #region IRegisterWidget Member
 
@@ -81,6 +87,7 @@
                 // On the last step the index stays put, so Finish is shown again and Finished is
                 // raised again.
                 ShowPage(FSteps[FCurrentStep]);
+                UpdateNextState();
             }
             return true;
         }
@@ -92,6 +99,7 @@
                 FCurrentStep--;
             // At step 0 the index stays put, so Intro is shown again and Started is raised again.
             ShowPage(FSteps[FCurrentStep]);
+            UpdateNextState();
         }
 
         public void Start()
@@ -99,9 +107,10 @@
             // set initial step
             FRegInfo = null;
             FCurrentStep = 0;
+            FNextAllowed = null;
             ShowPage(FSteps[FCurrentStep]);
-            if (NextAllowed != null)
-                NextAllowed(this, null);
+            // Intro has no input to check, so this raises NextAllowed after Started.
+            UpdateNextState();
         }
         #endregion
 
@@ -127,6 +136,12 @@
                 ctrl.Dock = DockStyle.Fill;
             }
             textBoxServer.Text = config.Host;
+            // Re-check the visible step as the user types, so the host can offer Next only for
+            // complete input.
+            textBoxJid.TextChanged += input_TextChanged;
+            textBoxPassword.TextChanged += input_TextChanged;
+            textBoxConfirmPassword.TextChanged += input_TextChanged;
+            textBoxHumanCheckCode.TextChanged += input_TextChanged;
             FCommunicator.CreateAccountState += communicator_CreateAccountState;
             // Detaching on dispose stops the communicator from raising CreateAccountState into a
             // disposed control.
@@ -139,38 +154,64 @@
         /// </summary>
         private bool ValidateStep()
         {
+            string error = GetStepValidationError();
+            if (error != null)
+            {
+                MessageBox.Show(ResourceWrapper.GetString(error), this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first failed check of the current step, or null when
+        /// the step is complete. Shows nothing, so it can run on every keystroke.
+        /// </summary>
+        private string GetStepValidationError()
+        {
             // current step
             if (FCurrentStep < 0)
-                return true;
+                return null;
             // validate data
             if (FSteps[FCurrentStep] == "Data")
             {
                 if (string.IsNullOrEmpty(textBoxJid.Text))
-                {
-                    MessageBox.Show(ResourceWrapper.GetString("S_You_can_not_have_an_empty_nick"), this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    return "S_You_can_not_have_an_empty_nick";
                 // The password needs at least 4 characters: "abc" is rejected, "abcd" passes.
                 if (string.IsNullOrEmpty(textBoxPassword.Text) || textBoxPassword.Text.Length < 4)
-                {
-                    MessageBox.Show(ResourceWrapper.GetString("S_Password_cannot_be_empty"), this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    return "S_Password_cannot_be_empty";
                 if (textBoxPassword.Text != textBoxConfirmPassword.Text)
-                {
-                    MessageBox.Show(ResourceWrapper.GetString("S_Password_confirmation_is_incorrect"), this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    return "S_Password_confirmation_is_incorrect";
             }
             else if (FSteps[FCurrentStep] == "HumanCheck")
             {
                 if (string.IsNullOrEmpty(textBoxHumanCheckCode.Text))
-                {
-                    MessageBox.Show(ResourceWrapper.GetString("S_Enter_simbols_on_the_picture"), this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
+                    return "S_Enter_simbols_on_the_picture";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises NextAllowed or NextBlocked for the current step, but only when the answer
+        /// differs from the last one reported or nothing has been reported since the state was
+        /// cleared.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            bool allowed = GetStepValidationError() == null;
+            if (FNextAllowed.HasValue && FNextAllowed.Value == allowed)
+                return;
+            FNextAllowed = allowed;
+            if (allowed)
+            {
+                if (NextAllowed != null)
+                    NextAllowed(this, null);
+            }
+            else
+            {
+                if (NextBlocked != null)
+                    NextBlocked(this, null);
+            }
         }
 
         #region handling input
@@ -197,6 +238,14 @@
         {
             // Removes the balloon that the "Id" error branch attaches to textBoxJid.
             toolTipInvalidInput.Hide(textBoxJid);
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            // Ignored before Start and while the progress panel is shown, when the host decides
+            // about Next on its own.
+            if (FNextAllowed.HasValue)
+                UpdateNextState();
         }
         #endregion
 
@@ -269,6 +318,9 @@
         }
         private void ShowProgress(string text)
         {
+            // The host takes over Next while a request runs; the page shown afterwards reports
+            // afresh.
+            FNextAllowed = null;
             ShowPage("Progress");
             labelProgress.Text = text;
             progressBar.Visible = true;
@@ -322,9 +374,10 @@
                     toolTipInvalidInput.Show(textBoxJid.Text + " already registered or incompatible.", textBoxJid, 5, -70, 7000);
                     if (Faulted != null)
                         Faulted(this, null);
-                    // Raised after Faulted so the host enables Next again for a corrected ID.
-                    if (NextAllowed != null)
-                        NextAllowed(this, null);
+                    // Reported after Faulted so the host enables Next again for a corrected ID;
+                    // clearing the state makes sure the current answer is always raised.
+                    FNextAllowed = null;
+                    UpdateNextState();
                 }
                 else
                 {
@@ -346,8 +399,11 @@
                 if (FRegInfo.HumanCheckImage != null)
                 {
                     pictureBoxHumanCheck.Image = FRegInfo.HumanCheckImage;
+                    // A new picture makes any earlier answer stale.
+                    textBoxHumanCheckCode.Text = string.Empty;
                     FCurrentStep = FSteps.IndexOf("HumanCheck");
                     ShowPage(FSteps[FCurrentStep]);
+                    UpdateNextState();
                 }
                 else
                 {
